Make a failed export harmless and visible. Today, when writing the CSV file fails, the user sees nothing and a partial file can stay in the folder. When a pricing export fails partway, a message appears, but the shared pricing file has already lost rows stored earlier. Exporting an empty pricing grid also ends silently. After a failure, the target file should be as it was before Export was pressed, and the user should be told, including when it could not be put back. An empty grid should get a message too. The busy state should end before any result message appears.

The form has two export modes that share cmdSave_Click, and they treat failure differently. The pricing branch has its own catch, which resets the busy flag and shows a dialog. The CSV branch has none, so its exceptions reach the outer catch, and that only sets BraneNo.gblnIsApplicationBusy to false. A user whose CSV export fails therefore sees nothing happen, and silence is easily taken for a finished job.

The CSV code also leaves something behind. It opens a FileStream with FileMode.Create, writes the whole byte array and calls Close as a plain statement. If Write throws, Close never runs. The file stays in the folder with whatever part was written, and the handle stays open until the stream is finalized. Any cleanup has to release that handle first, because Windows normally refuses to delete a file that this process still holds open.

The pricing branch has the more serious problem. Every pricing export to a folder goes to the same PricingSettings file, and rows already stored for the product are deleted first so that the export replaces them. If anything after that deletion throws, the catch shows its generic message and leaves the file as it stands. The old rows are gone and only some of the new ones have arrived. The message says the request could not be processed, yet the file has in fact been changed.

Both modes need the same guarantee: remember what the target held, and put it back if the export does not finish. I express that as three small methods over two private fields. BeginFileWrite records the path and the current bytes, EndFileWrite forgets them once the output is complete, and UndoFileWrite restores them. A null byte array means that the file did not exist, so undoing then means deleting whatever the export created.

I considered collecting all the pricing values before the first delete. That would protect against an unreadable cell, but not against a query that fails halfway or a disk that fills up. Running the queries against a working copy and swapping it in at the end would cover those cases, but it makes XMLConnect.PriorXMLQuery work on a differently named file, and I would have to check whether it accepts that. Taking a snapshot keeps every query and its path exactly as they are.

The snapshot lives in memory rather than in a backup file next to the target. A backup in the user's folder would be one more thing to clean up, and the pricing file is probably small. The cost is that a process killed in the middle of an export cannot restore anything. This work is about exports that fail with an exception, so I accept that limit.

Order matters inside BeginFileWrite. It sets mstrPendingPath only after the existing file has been read. If that read throws, nothing has been changed yet, the pending path is still empty, and UndoFileWrite has nothing to do. In the same way, EndFileWrite runs before the success dialog opens, so a problem while showing that dialog can never roll back a good export.

Take a pricing file with three rows stored for product INDIVIDUAL, and suppose the export fails after one replacement row has been written. Under the present code the file ends up with one row for that product, and the user gets the generic message. With the snapshot, the same failure writes the earlier bytes back, so all three rows are there again, and the user gets the same message. If the folder had no pricing file before, the one created by the failed export is deleted instead.

For the CSV mode, take a table named Orders and a disk that fills up during Write. Today that leaves a truncated file whose name starts with Orders_info, an open handle and no dialog. With the new code the using block closes the stream while the exception propagates. The outer catch then deletes the partial file and tells the user that the request could not be processed. The text is still encoded in full before the file is opened, so the content of a successful export does not change.

Restoring can itself fail, for example when the folder has become unreachable. UndoFileWrite catches that and returns false, and ReportExportFailure then appends a sentence saying that the export file may be incomplete. It checks File.Exists before deleting, because File.Delete throws when the directory is missing, and a file that was never created should not count as a failed restore. The pending state is cleared in a finally block, so a later press of the button starts clean.

Since the outer catch now reports, it also speaks up when something else in cmdSave_Click throws, such as an exception that escapes ValidInputs. Nothing is pending at that point, so only the message appears. Both catches call the same method, which keeps the existing wording and dialog title. Ordinary validation failures do not throw there, so they do not reach this message.

An empty pricing grid is the remaining silent outcome. The present condition skips everything when dgvPricing.Rows.Count is 0, and the comment there says that no message appears. I add an else branch that tells the user there are no pricing settings to export. It never calls BeginFileWrite and leaves the folder alone. I also clear the busy flag before the CSV success dialog, as the pricing branch already does, because the busy dialog probably stays up for as long as the flag is true.

Callers are not affected in how they open the form. One screen passes a DataTable, and the pricing setup screen passes a grid with its target, product and version; neither constructor changes. One thing still to check is whether PriorXMLQuery throws when it cannot write. If it swallows such errors, the export has no way to notice them, and the snapshot only helps with the exceptions that do arrive.

Tests should pin down the file state after a failure as well as the message. A failing pricing export over an existing file must leave that file byte for byte identical, and one into an empty folder must leave no pricing file. A failing CSV write must leave no partial file and must show a dialog. Successful exports should still produce the same output and the same success texts, and an empty grid should show its message without creating anything.

@@ -6,7 +6,8 @@
  * cmdSave_Click first runs ValidInputs, which reports through mblnErrFlag; only when the flag is
  * clear does it start a thread showing a busy dialog and then write the output on the calling
  * thread. The shared flag BraneNo.gblnIsApplicationBusy is set true before exporting and set false
- * again on each way out of cmdSave_Click.
+ * again on each way out of cmdSave_Click. When an export fails, the target file is put back as
+ * it was before the export (or deleted if it did not exist) and the user gets a message.
  */
 using System;
 using System.Text;
@@ -58,6 +59,14 @@
         /// To Check Error
         /// </summary>
         private  bool mblnErrFlag = false;
+        /// <summary>
+        /// Path of the file an export is changing right now; empty when there is nothing to undo.
+        /// </summary>
+        private string mstrPendingPath = "";
+        /// <summary>
+        /// Content of mstrPendingPath before the export, or null if the file did not exist.
+        /// </summary>
+        private byte[] mbytPreviousFile = null;
         /// <summary>
         /// Drag state for the borderless window; xLast and yLast hold the cursor position within
         /// the title bar at the moment of the press.
@@ -222,6 +231,12 @@
                         }
 
 
+                        // The whole text is encoded as UTF-8 in one block; GetBytes adds no byte
+                        // order mark.
+                        byte[] data = new UTF8Encoding().GetBytes(const_stringBuilder_local.ToString());
+
+                        BeginFileWrite(strExpPath);
+
                         // Any existing file with the same name is removed before the new one is
                         // created.
                         if (File.Exists(strExpPath))
@@ -229,13 +244,17 @@
                             File.Delete(strExpPath);
                         }
 
-                        // writing to csv file
-                        byte[] data = new UTF8Encoding().GetBytes(const_stringBuilder_local.ToString());
-                        // The whole text is encoded as UTF-8 in one block; GetBytes adds no byte
-                        // order mark.
-                        FileStream file = new FileStream(strExpPath, FileMode.Create, FileAccess.Write);
-                        file.Write(data, 0, data.Length);
-                        file.Close();
+                        // The using block closes the file even when writing fails; otherwise the
+                        // outer catch could not delete the partial file.
+                        using (FileStream file = new FileStream(strExpPath, FileMode.Create, FileAccess.Write))
+                        {
+                            file.Write(data, 0, data.Length);
+                        }
+
+                        EndFileWrite();
+
+                        // Cleared before the dialog, as in the pricing branch.
+                        BraneNo.gblnIsApplicationBusy = false;
 
                         talsaNorNew Warning = new talsaNorNew("Export Result", "Successfully Exported to the path", 1);
                         Warning.ShowDialog();
@@ -245,8 +264,7 @@
                     {
                         try
                         {
-                            // With an empty grid nothing is written and no message appears; the
-                            // busy flag is still reset further down.
+                            // With an empty grid nothing is written and the user is told so.
                             if (dgvPricing.Rows.Count > 0)
                             {
                                 string strExpFileName = "PricingSettings";
@@ -255,6 +273,10 @@
                                 // updates the same file.
                                 string strPricingPrioxmlPath = txtFilePath.Text + "\\" + strExpFileName + XMLConnect.mstrRefFileExt;
                                 string tempCol = "";
+
+                                // Must come before the first query, because the delete below
+                                // already changes the file.
+                                BeginFileWrite(strPricingPrioxmlPath);
 
                                 // Rows already stored for this product (and state) are deleted
                                 // first, so the export replaces them instead of adding duplicates.
@@ -328,6 +350,9 @@
                                 }
 
 
+                                // All queries are done, so the new content is kept from here on.
+                                EndFileWrite();
+
                                 // Cleared before the success dialog so the flag is already false
                                 // while the user reads the message.
                                 BraneNo.gblnIsApplicationBusy = false;
@@ -335,21 +360,22 @@
                                 objWarning.ShowDialog();
 
                             }
+                            else
+                            {
+                                BraneNo.gblnIsApplicationBusy = false;
+                                talsaNorNew objWarning = new talsaNorNew("OLTPRO Information", "There are no pricing settings to export.", 1);
+                                objWarning.ShowDialog();
+                            }
                         }
                         catch (System.Exception ex)
                         {
-                            // Any failure in the pricing branch ends here and shows a generic
-                            // message built from PribeNia.gstrProductName; the exception text is
-                            // not shown.
-                            BraneNo.gblnIsApplicationBusy = false;
-                            string strinfo = PribeNia.gstrProductName + " unable to process your request";
-                            talsaNorNew objWarning = new talsaNorNew("OLTPRO Information", strinfo, 1);
-                            objWarning.ShowDialog();
+                            // Any failure in the pricing branch ends here.
+                            ReportExportFailure();
                         }
 
                     }
                     // The flag is reset on the success path, the failed-validation path below and
-                    // in the outer catch, which shows nothing to the user.
+                    // in ReportExportFailure.
                     BraneNo.gblnIsApplicationBusy = false;
                 }
                 BraneNo.gblnIsApplicationBusy = false;
@@ -357,12 +383,85 @@
             }
             catch (Exception ex)
             {
-                BraneNo.gblnIsApplicationBusy = false;
+                // Failures of the CSV branch, and anything thrown outside the two branches.
+                ReportExportFailure();
             }
         }
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Remembers what strPath holds before an export changes it, so that UndoFileWrite can put
+        /// it back.
+        /// </summary>
+        private void BeginFileWrite(string strPath)
+        {
+            mbytPreviousFile = null;
+            if (File.Exists(strPath))
+            {
+                mbytPreviousFile = File.ReadAllBytes(strPath);
+            }
+            // Set last: if the read fails, nothing has been changed and nothing needs undoing.
+            mstrPendingPath = strPath;
+        }
+
+        /// <summary>
+        /// Ends the pending write; the file keeps its present content.
+        /// </summary>
+        private void EndFileWrite()
+        {
+            mstrPendingPath = "";
+            mbytPreviousFile = null;
+        }
+
+        /// <summary>
+        /// Puts the file of a pending write back as it was. Returns false only if that fails.
+        /// </summary>
+        private bool UndoFileWrite()
+        {
+            try
+            {
+                if (mstrPendingPath != "")
+                {
+                    if (mbytPreviousFile != null)
+                    {
+                        File.WriteAllBytes(mstrPendingPath, mbytPreviousFile);
+                    }
+                    else if (File.Exists(mstrPendingPath))
+                    {
+                        File.Delete(mstrPendingPath);
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                EndFileWrite();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a pending write, resets the busy flag and shows a generic message; the exception
+        /// text is not shown.
+        /// </summary>
+        private void ReportExportFailure()
+        {
+            bool blnUndone = UndoFileWrite();
+            BraneNo.gblnIsApplicationBusy = false;
+
+            string strinfo = PribeNia.gstrProductName + " unable to process your request";
+            if (!blnUndone)
+            {
+                strinfo += ". The export file in the selected folder may be incomplete.";
+            }
+            talsaNorNew objWarning = new talsaNorNew("OLTPRO Information", strinfo, 1);
+            objWarning.ShowDialog();
+        }
 
         /// <summary>
         /// for showing the export busy status
